An order line currently accepts a negative unit price, discounted price or quantity, whether it is built through the constructor or filled through the properties. Such values have no meaning for a sale and corrupt the totals and stock counts worked out from the line. The line should refuse them at the point they are set, with a clear error that names the offending value.

The model is a plain holder. The nine-argument constructor copies `price`, `discountPrice` and `number` straight into `_price`, `_DiscountPrice` and `_number`, and the `Price`, `DiscountPrice` and `Number` setters do the same with `value`. Nothing stops a negative figure. That matters because the rest of the program treats these fields as trusted. The order edit form sets `Price` from user input and then works out `DiscountPrice` as `Price * Number * Percent`. The data layer builds a stock update that subtracts `model.Number` from stock and adds it to the sales count. A negative quantity therefore makes the update text read `[Number]--2`, and the `--` comments out the rest of that statement; a negative price produces a negative line total that flows into the order.

The check belongs in the model because every path that creates or edits a line passes through either this constructor or these setters. Putting it in each form or in the data layer would leave the other entry points open. I use one small private static helper that rejects a value below zero and otherwise returns it unchanged. The constructor and the three setters then stay one-liners in the file's existing compact style. Zero stays allowed, because a free item or a line whose quantity is being cleared is plausible. The helper throws `ArgumentOutOfRangeException` with the parameter or property name and the actual value, so the caller can see which field was wrong. I leave `Percent` alone. Its scale (fraction or whole percent) is not pinned down here, so a range check on it would be guesswork.

Some examples. With the current lines, `new ModelOrderDetail("A1", 5, 0, "G5", "tea", 10m, 8m, -2m, false)` stores `Number` as -2, and the later stock update text becomes `[Number]--2`, which comments out the rest of the statement. With the new lines, that call throws `ArgumentOutOfRangeException` for "number" before the object exists. Setting `Price = -3m` today stores -3. Afterwards it throws, naming "Price", and `_price` keeps its previous value because the assignment never happens. `Number = 0m` and `Price = 0m` behave exactly as before.

Edge cases and follow-up. The `[Serializable]` attribute means binary deserialization fills the fields directly and bypasses the setters, so previously saved objects still load. However, any code that reads rows back from the database through the setters would now throw if old rows hold negative values, for example if refunds were ever stored that way. That probably does not happen, but it still has to be checked. The order edit form assigns `inputPrice` directly, so it should catch or pre-validate a negative entry rather than let the exception surface raw. I also update the constructor's doc comment, because it now states what the constructor refuses.

Tests should pin down the following. The constructor throws for each of a negative price, discount price and quantity, and the exception carries the right parameter name. Each setter throws and leaves the old value intact. Zero and positive fractional values such as 0.5 are still stored exactly as given.

@@ -38,12 +38,29 @@
        /// <summary>
        /// Sets nine fields; ID, Percent, AreaID, CreateTime and StaffMoneyList keep their defaults
        /// of 0, null or DateTime.MinValue. Price and discountPrice are adjacent decimals, so
-       /// swapping them compiles without error.
+       /// swapping them compiles without error. A negative price, discountPrice or number throws
+       /// ArgumentOutOfRangeException; zero is accepted.
        /// </summary>
        public ModelOrderDetail(string orderCode, int goodsID, int goodsType, string goodsCode, string goodsName, decimal price, decimal discountPrice, decimal number, bool isServiceGoods)
        {
            _ordercode = orderCode; _goodsid = goodsID; _goodstype = goodsType; _goodscode = goodsCode; _goodsname = goodsName;
-           _price = price; _DiscountPrice = discountPrice; _number = number; _isServiceGoods = isServiceGoods;
+           _price = CheckNotNegative(price, "price");
+           _DiscountPrice = CheckNotNegative(discountPrice, "discountPrice");
+           _number = CheckNotNegative(number, "number");
+           _isServiceGoods = isServiceGoods;
+       }
+
+       /// <summary>
+       /// Returns the value unchanged, or throws when it is below zero, since a price or
+       /// quantity on an order line cannot be negative.
+       /// </summary>
+       private static decimal CheckNotNegative(decimal value, string name)
+       {
+           if (value < 0)
+           {
+               throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+           }
+           return value;
        }
 
        public DateTime CreateTime
@@ -71,9 +88,12 @@
        public int GoodsID { get { return _goodsid; } set { _goodsid = value; } }
        public string GoodsCode { get { return _goodscode; } set { _goodscode = value; } }
        public string GoodsName { get { return _goodsname; } set { _goodsname = value; } }
-       public decimal Price { get { return _price; } set { _price = value; } }
-       public decimal DiscountPrice { get { return _DiscountPrice; } set { _DiscountPrice = value; } }
-       public decimal Number { get { return _number; } set { _number = value; } }
+       /// <summary>
+       /// Price, DiscountPrice and Number reject negative values with ArgumentOutOfRangeException.
+       /// </summary>
+       public decimal Price { get { return _price; } set { _price = CheckNotNegative(value, "Price"); } }
+       public decimal DiscountPrice { get { return _DiscountPrice; } set { _DiscountPrice = CheckNotNegative(value, "DiscountPrice"); } }
+       public decimal Number { get { return _number; } set { _number = CheckNotNegative(value, "Number"); } }
        public bool IsServiceGoods { get { return _isServiceGoods; } set { _isServiceGoods = value; } }
 
        /// <summary>
